The DORBEFEN_POPIF form does not remember its size. A user who enlarges it to see more loses that size on closing and has to drag it out again at every opening. We want the form to reopen at the size it had when it was last closed, for as long as the add-on keeps running, with the pitRct rectangle already fitting that size. Closing the form while it is maximized or minimized must not replace the remembered size. The first opening must look as it does today, and nothing needs to be saved between sessions.

When the form closes, OnFormCloseBefore only resets PickOrderFormUid and RequiredItemLineNo on PickOrderPickedItemsForm. It reads nothing from the window itself. The end of OnFormLoadAfter sets isFormResizedForInitialization to true and does not touch the form's dimensions either. A size the user has chosen is therefore gone once the window closes, and the next opening presumably starts from the size in the form definition.

The need splits into two parts: record the size on close and apply it on load. Close-before is the right moment to record, because the form still exists and its Width and Height can be read once. Recording in OnFormResizeAfter would also work, but it would store every intermediate step, and it would need its own rule for the skipped first resize. One read at closing gives the same final answer with less state.

The delicate part is the flag. OnFormResizeAfter calls the resizer only when isFormResizedForInitialization is false, and it clears the flag on every call. If the load handler only set the new width and height and then armed the flag, the resize event caused by the restored size could be exactly the one that is skipped. The form would be large while pitRct kept its original dimensions until the user resized again. So RestoreLastFormSize calls rectangleResizer.Resize itself, directly after setting the size. The flag is still armed afterwards, and the skipped event does no harm because the rectangle has already been handled.

Dropping the skip whenever a size is restored would be an alternative, but it depends on how many resize events follow a load and in which order they arrive. Calling the resizer directly does not. If setting Width raises a resize event immediately, the handler may run the resizer at an intermediate size, but the direct call comes last and uses the final size. This assumes that the resizer can be called repeatedly for the same dimensions, which is probably so, since the resize handler already calls it for any number of events. It also assumes that pitRct exists when the load event arrives, which should be checked in the running client.

The size has to survive the closed window, so lastFormWidth and lastFormHeight are static. That way they work whether one handler object serves all openings or a new one is created. Zero means that nothing has been recorded yet, and the restore then returns at once, so the first opening follows the same path as now. If several of these forms are open, the one closed last decides the remembered size, which is a reasonable rule for a per-session convenience.

Window state matters on both sides. A maximized or minimized form reports dimensions that the user did not choose, so closing records the size only when State is fs_Restore, and otherwise the earlier values stay. Loading applies the same condition, so that a form which opens maximized is left alone. If the loaded form already has the remembered dimensions, the method returns without setting anything or calling the resizer. I do not limit the size to the main window, because the user had the form at that size before.

Take a form that opens 740 wide and 275 high, which the user drags to 1000 by 500 and closes. Today the close handler discards those numbers, and the next load ends at 740 by 275. With the new lines, closing stores 1000 and 500, and the next load sets both and fits pitRct to them. If the user then maximizes that form and closes it, the stored pair remains 1000 and 500, so the third opening has that size too.

A check should cover these cases: a first opening with nothing stored, a reopening after enlarging, a close while maximized, and a reopening at an unchanged size. In the second case it should look at pitRct before any further resize, because a wrong flag order would show there. The literal "pitRct" is now needed in two places, so it becomes the constant RectangleItemUid. The header comment also has to change, since it says that only later resizes move the rectangle.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for DORBEFEN_POPIF forms: closing through the close item, clearing shared
  * static state on close, and resizing the pitRct rectangle. A flag shared by the constructor, load
- * and resize handlers makes the first resize after construction or load skip the resizer, so only
- * later resizes move the rectangle.
+ * and resize handlers makes the first resize after construction or load skip the resizer. The size
+ * of the last closed form is kept while the add-on runs and restored on load, so the rectangle is
+ * moved by later resizes and by a load that restores a different size.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,12 @@
     [EnableEvent(ProcessForceItems.DORBEFEN_POPIF.Name)]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        private const string RectangleItemUid = "pitRct";
+
+        // Size of the last form closed in the restored window state, zero until there is one.
+        private static int lastFormWidth;
+        private static int lastFormHeight;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true because rectangleResizer is only created in OnFormLoadAfter.
@@ -43,6 +50,15 @@
             // Clears the static values so a later opening of this form does not inherit them.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            // The window size is kept for the next opening. A maximized or minimized form does not
+            // have a size chosen by the user, so the earlier one stays.
+            var form = itemEvent.CurrentForm;
+            if (form.State == BoFormStateEnum.fs_Restore)
+            {
+                lastFormWidth = form.Width;
+                lastFormHeight = form.Height;
+            }
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -62,7 +78,9 @@
             {
                 rectangleResizer = new RectangleResizer(275, 740);
             }
-            // Re-armed so the resize that follows loading is skipped.
+            RestoreLastFormSize(ref itemEvent);
+            // Re-armed so the resize that follows loading is skipped. A restored size has already
+            // been applied to the rectangle.
             isFormResizedForInitialization = true;
         }
 
@@ -74,10 +92,27 @@
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "pitRct" });
+                rectangleResizer.Resize(form, new[] { RectangleItemUid });
             }
             // Reset on every call, so exactly one resize is skipped per load.
             isFormResizedForInitialization = false;
+        }
+
+        private void RestoreLastFormSize(ref PItemEvent itemEvent)
+        {
+            if (lastFormWidth == 0 || lastFormHeight == 0)
+                return;
+
+            var form = itemEvent.CurrentForm;
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+            if (form.Width == lastFormWidth && form.Height == lastFormHeight)
+                return;
+
+            form.Width = lastFormWidth;
+            form.Height = lastFormHeight;
+            // Called directly because the resize event that follows loading is skipped.
+            rectangleResizer.Resize(form, new[] { RectangleItemUid });
         }
 
 
